When saved 3D channel settings are read back, a stored channel that the collection does not have, or a different channel order, throws off the channels after it. Their settings are skipped, or they are added a second time. Each stored channel should reach the existing channel of the same name wherever it sits, with channels that share a name paired in order. Unknown channels should be treated as now.

`ReadXml` compares each `ChannelSetting3D` element only with the item at the same position. The counter `index` goes up for every such element, whether or not it matches, and the name test then looks at that single item. One element that has no counterpart in the collection therefore shifts every later comparison by one. A stored list in a different order fails in the same way, even when every name in it exists in the collection.

Take items [A, B] and elements A, C, B. At present A is read into the first item and C is compared with B, so it does not match. With `existingChannelsOnly` false, C is appended and B is then compared with that new C, so B is appended too and the result is [A, B, C, B], with the original B untouched. With `existingChannelsOnly` true, B is compared with nothing because `index` has passed the end, so its stored values never reach the existing B. `Render3dSettings` passes this flag through to the collection, so both outcomes matter to callers.

I want to match by name, but a plain search of the collection by name is not enough. Items are not unique by name as far as these lines show, and such a search would read two elements with the same name into the same first item. Instead I take a list of the existing items before the loop and remove each one once an element has been matched to it. Two items named A then receive two A elements in collection order, as they do today when the lists line up. I considered trying the same position first and falling back to a search. With items [A1, A2], both named A, and elements C, A, A, that would give the first A element to A2 and the second to A1, which swaps their settings.

With the new lines, elements A, C, B against [A, B] update both existing items. C is appended when that is allowed, which gives [A, B, C]. Elements B, A against [A, B] update both items and append nothing, and the collection keeps its own order. Appended settings do not enter the list of unread items, so a repeated unknown name still produces a separate new setting each time. An element without a `Name` attribute matches nothing and no longer uses up a position. When names repeat and the lists do not line up, an element can now go to an earlier item of that name than the one at its own position, and I accept that as the consistent rule.

The comment in `WriteXml` refers to positional matching, so it has to say what the written order is still needed for, and the file header needs the same correction. Tests should cover an unknown channel in the middle with both values of `existingChannelsOnly`, a reordered list, and two channels with the same name. They should check the item count, and also that the original item instances received the values.

@@ -4,7 +4,7 @@
  * is a snapshot computed on every get. So when an item is inserted, replaced, removed or cleared,
  * when an item changes IsSelected or a mixed-mode visibility flag, or when RenderMode changes, the
  * collection raises notifications for all three lists. XML reading matches incoming
- * ChannelSetting3D elements to existing items by position and name and can append new ones;
+ * ChannelSetting3D elements to existing items by name and can append new ones;
  * writing emits each item's element in collection order.
  */
 using Zenlelio.Micro;
@@ -179,21 +179,15 @@
 			string name = reader.Name;
 			reader.Read();
 
-			// Position counter: the n-th ChannelSetting3D element is compared with the n-th item,
-			// not looked up by key.
-			int index = 0;
+			// The existing items that no element has been read into yet, in collection order. Each
+			// item is taken out once it is matched, so channels that share a name are paired with
+			// their elements in order.
+			var unreadSettings = this.ToList();
 			reader.MoveToContent();
 			while (reader.Name != name && !reader.EOF)
 			{
 				if (reader.IsStartElement("ChannelSetting3D", "http://www.vendor.example/micro/imaging/view/3D/2011"))
 				{
-					// Example: items [A, B] and elements A, C, B. A is read into item 0. C is
-					// compared with B, does not match, and is appended (unless
-					// existingChannelsOnly), giving [A, B, C]. B is then compared with C at index
-					// 2 and is likewise treated as new.
-					var setting = this.Count > index ? this[index] : null;
-					index++;
-
 					string channelName = reader.GetAttribute("Name");
 					bool success = false;
 
@@ -201,8 +195,14 @@
 					// skipped below.
 					if (channelName != null)
 					{
-						if (setting != null && setting.Name == channelName)
+						// Example: items [A, B] and elements A, C, B. A is read into item A. C
+						// matches nothing and is appended (unless existingChannelsOnly). B is
+						// still read into item B, giving [A, B, C].
+						int matchIndex = unreadSettings.FindIndex(s => s.Name == channelName);
+						if (matchIndex >= 0)
 						{
+							var setting = unreadSettings[matchIndex];
+							unreadSettings.RemoveAt(matchIndex);
 							setting.ReadXml(reader);
 							success = true;
 						}
@@ -210,7 +210,7 @@
 						{
 							// The name is set before ReadXml and before Add, and Add derives the
 							// item's key from its Channel.
-							setting = new Render3dChannelSetting();
+							var setting = new Render3dChannelSetting();
 							setting.Channel.Name = channelName;
 							setting.ReadXml(reader);
 							this.Add(setting);
@@ -241,8 +241,8 @@
 			if (writer == null)
 				throw new ArgumentNullException("writer");
 
-			// Writes in collection order, which is the order that the positional matching in
-			// ReadXml relies on when the data is read back.
+			// Writes in collection order, which ReadXml relies on to pair up channels that share
+			// a name when the data is read back.
 			foreach (var setting in this)
 			{
 				setting.WriteElement(writer);
